Both refund calls build their endpoint by pasting a fixed path straight onto the configured BaseUrl. That only works if BaseUrl ends in exactly one slash. Without the slash, the host and the path run together. With an extra slash, the request goes to a doubled-slash path, and that path is also what gets signed. Either mistake surfaces later as a confusing failure.

BaseUrl should work with or without a trailing slash. A missing or unusable BaseUrl should fail early, with a clear error that names the setting, before anything is signed or sent.

Today ApplyRefund and QueryOrder each compute the address by plain string concatenation: options.BaseUrl followed by a path such as "api/jft/api/pay/refund/accept/V1". The comments next to those lines say BaseUrl therefore needs a trailing slash. Nothing enforces that, and the configuration format gives no hint of it. The URL is not only used for the POST. It is also passed to ICBCTools.GetParameter, and according to the comment, Sign puts its path part in front of the sorted fields. So the exact shape of the path affects the signature as well as the routing.

Consider a BaseUrl of the form scheme://host with no slash. The current code produces scheme://hostapi/jft/api/pay/refund/accept/V1, which is a different host altogether. With scheme://host/ it is correct. With scheme://host// it produces a path beginning "//api/jft/...". The request probably reaches the gateway, but the signed path differs from the one the bank expects, so the bank likely rejects the request as badly signed. None of these failures points back at the real cause.

I want one place that joins the base and the path. Both methods call it, so the two endpoints cannot drift apart. I will add a private BuildApiUrl(string path) at the end of the class.

It strips surrounding whitespace and any trailing slashes from BaseUrl. It strips any leading slash from the path. It then joins the two with exactly one "/". Any path prefix inside BaseUrl, such as scheme://host/prefix/, is kept, because only the trailing slashes are removed. With the change, scheme://host, scheme://host/ and scheme://host// all give scheme://host/api/jft/api/pay/refund/accept/V1. That is the same string a correctly configured BaseUrl gives today, so existing deployments see no difference in the URL or in the signed path.

I considered building the address with the Uri(Uri, string) constructor instead. Its relative resolution drops the last segment of a base without a trailing slash. For scheme://host/prefix it would silently lose "prefix", which is exactly the kind of surprise I am trying to remove. Plain trimming and joining is predictable and keeps the string form that the signing code already receives.

For a BaseUrl that is missing or is not an absolute URL, I would rather fail before any signing or logging happens. The helper throws InvalidOperationException in both cases. A null, empty or blank BaseUrl gives "ICBCRefund:BaseUrl未配置". A joined result that Uri.TryCreate with UriKind.Absolute rejects gives "ICBCRefund:BaseUrl无效[...]", with the configured value inside the brackets. This matches the exception type and message style the methods already use for a failed signature check. Today such a configuration probably fails somewhere inside ICBCTools.GetParameter or PostAsync, with a less specific exception. That changes for misconfigured setups only, and the task calls it out.

The class is registered as a singleton, and options is read once in the constructor. The helper only reads options.BaseUrl, so it stays stateless and safe to call concurrently. The timestamp, MsgID, AppID copying, SubRefundList defaulting and the verify-then-return flow are untouched. The comments that claimed a trailing slash is required become false, so I am rewording them in both methods. I am also noting the relaxed format on the options field summary, since that is where someone configuring the class looks first.

A test should pin down that BaseUrl values with zero, one and two trailing slashes all produce the same request URL and the same signed path. It should check that a prefix segment in BaseUrl survives the join. It should also cover null, blank and relative BaseUrl values, checking that each throws InvalidOperationException before any HTTP call is made. That last check is easy to assert with a fake IHttpClientFactory that records whether CreateClient was reached.

@@ -16,7 +16,8 @@
     public class ICBCRefund : IICBCRefund
     {
         /// <summary>
-        /// Holds AppID, BaseUrl, PrivateKey and ICBCPublicKey, which both methods use.
+        /// Holds AppID, BaseUrl, PrivateKey and ICBCPublicKey, which both methods use. BaseUrl
+        /// may be configured with or without a trailing slash.
         /// </summary>
         private readonly ICBCOptions options;
         private readonly IHttpClientFactory httpClientFactory;
@@ -51,9 +52,9 @@
             // A null SubRefundList becomes an empty list, so the content always carries a
             // subOrders list.
             baseParameter.Content.SubRefundList ??= new();
-            // Concatenated onto BaseUrl, which therefore needs a trailing slash. Its path part is
-            // what Sign puts in front of the sorted fields.
-            string apiUrl = options.BaseUrl + "api/jft/api/pay/refund/accept/V1";
+            // Joined onto BaseUrl with exactly one slash between them. Its path part is what
+            // Sign puts in front of the sorted fields.
+            string apiUrl = BuildApiUrl("api/jft/api/pay/refund/accept/V1");
             // Returns the envelope fields plus "sign"; RSAHelper converts the private key again on
             // every call.
             var parameter = ICBCTools.GetParameter(apiUrl, baseParameter, options.PrivateKey);
@@ -101,9 +102,9 @@
             // QueryRefundRequest.AppID is overwritten with the configured app id before signing,
             // like the refund application's.
             baseParameter.Content.AppID = baseParameter.AppID;
-            // Same trailing-slash requirement on BaseUrl as above; no list needs defaulting for
-            // this request.
-            string apiUrl = options.BaseUrl + "api/jft/api/pay/refund/query/V1";
+            // Joined onto BaseUrl the same way as above; no list needs defaulting for this
+            // request.
+            string apiUrl = BuildApiUrl("api/jft/api/pay/refund/query/V1");
             var parameter = ICBCTools.GetParameter(apiUrl, baseParameter, options.PrivateKey);
             var content = new FormUrlEncodedContent(parameter);
             var text = await content.ReadAsStringAsync();
@@ -126,5 +127,28 @@
                 return baseResult.Content;
             }
         }
+
+        /// <summary>
+        /// 拼接接口地址
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string BuildApiUrl(string path)
+        {
+            // BaseUrl may end with any number of slashes or none; exactly one slash is kept
+            // between it and the path, because the path part of the result is signed.
+            if (string.IsNullOrWhiteSpace(options.BaseUrl))
+            {
+                throw new InvalidOperationException("ICBCRefund:BaseUrl未配置");
+            }
+            var baseUrl = options.BaseUrl.Trim().TrimEnd('/');
+            var apiUrl = baseUrl + "/" + path.TrimStart('/');
+            // Fail before signing when BaseUrl is not an absolute address.
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException("ICBCRefund:BaseUrl无效[" + options.BaseUrl + "]");
+            }
+            return apiUrl;
+        }
     }
 }
